GetFlaechenOfTypes takes two object types but ignores both: whatever a caller asks for, it gets the Haltung areas followed by the Gerinne areas. The types passed in should decide what comes back, areas of the first type before those of the second.

The surrounding query helpers also each spell out the full path down to the Hydraulikdatenkollektiv, in several layouts, so a change to that path means many matching corrections. That path should be stated once for all of them. The existing Haltung/Gerinne request and every other helper must keep returning the same nodes in the same order.

The clearest fault is in GetFlaechenOfTypes. Its signature accepts typ and typ2, but the body calls GetFlaechenOfType with HydrObjectTyp.Haltung and then with HydrObjectTyp.Gerinne, and neither parameter is read anywhere. The method therefore answers one fixed question while promising to answer any. Nothing fails and nothing warns; a caller that asks for another pair simply gets a plausible list of the wrong areas, which is the hardest kind of mistake to notice when importing a network.

It does no harm today only by coincidence. ReaderFlaechen asks for exactly Haltung and Gerinne, in that order, so the hard-wired values and the requested values agree. Once the arguments are honoured, that call still runs the same two queries in the same order and gets the same list. The correction only becomes visible to a caller that passes something different, and such a caller is badly served at present.

The second weakness is the repetition around it. Each query helper writes out the route through Identifikation and Datenkollektive to the Hydraulikdatenkollektiv whose Kennung equals m_strHydraulikdaten, and most of them add Flaechen and Flaeche too. Some do it on a single long line, others split it at varying points. The part that really distinguishes one query from the next, usually a single predicate, sits at the far end of a long literal where it is easy to overlook.

I want to treat both as one piece of work, because they share a cause: the helpers are assembled by copying, and GetFlaechenOfTypes looks like a copy whose constants never gave way to its parameters. If each helper states only its own condition, a helper that ignores its arguments stands out at once. So I rewrite the way the expressions are put together and let GetFlaechenOfTypes be built from what it is given.

The shape I settle on is two small private builders. GetKollektivXPath gives the path to the configured collection and appends a relative path to it. GetFlaechenXPath sits on top of that and wraps a condition in the Flaeche predicate. The Gebiet and dry-weather queries use the first directly, since they leave the collection by other branches, and the area queries use the second. Both are private, so subclasses gain no new surface and the protected signatures stay exactly as they are.

There is one trap in layering string.Format this way. The Kennung is currently a format argument, so its content is never interpreted as a format string. If I embedded the finished collection path in another format string, a Kennung with braces would be parsed as a placeholder. Taking "{H1}" as the Kennung, GetNameOfFlaechenNummer(7) today produces an expression containing def:Kennung='{H1}' and def:Flaechennummer=7. A nested format would throw a FormatException on {H1}.

For that reason the relative path is joined on by plain concatenation after the Kennung has been formatted, and each condition is formatted separately with its own values before it is handed over. With the same "{H1}" and 7, the new code arrives at the very same expression, character for character. I note this in a comment beside the builder, because turning the concatenation into one tidy format call is precisely the cleanup someone might try later.

I consider a larger step, finding the collection node first and running relative queries from it, and decide against it. When no collection carries the Kennung, the present absolute queries give an empty list, whereas a missing node would need separate handling in each helper. If two collections shared a Kennung, the absolute path would cover both while a single node would cover only the first. Keeping absolute expressions avoids both differences without any extra reasoning.

GetUnassignedFlaechen is the one helper whose expression really changes. It currently selects every Flaeche and then drops, in a loop, those for which ./def:HydraulikObjekt finds something. The predicate not(def:HydraulikObjekt) states the same rule: an area stays when it has no such child. Take one area with a HydraulikObjekt and one without; both forms return only the second. Document order is preserved as well, since the old loop walks the selected nodes in that order.

Three helpers return a List built by copying out of an XmlNodeList, each with its own loop, or two in the case of GetFlaechenOfTypes. With the filter gone from GetUnassignedFlaechen, all four loops do the same thing, so they become a single private CopyNodes that takes any number of node lists and appends them in the order given. The callers still receive a fresh list that they may modify, which the comment on GetFlaechenOfFlaeche makes a point of, so I keep that comment with the method.

To see the effect on types, take areas A, B and C in document order, where A has Haltung, B has Gerinne and C has a HydraulikObjekt of each. Today a request for Haltung and Gerinne gives A, C, B, C, and it still does afterwards. A request for Gerinne and Haltung also gives A, C, B, C today, which is wrong; under the new code it gives B, C, A, C.

That example also shows C turning up twice. I leave this alone on purpose. A single query with both types joined by or would remove the repeat, but it would also return the areas in document order, A, B, C, and so alter what the existing request yields. Whether the importer relies on either trait still has to be checked, and this is no place to decide it. I record the repeat in a comment so that it reads as known behaviour. Passing the same type twice likewise repeats its areas.

The remaining conditions keep their text. The type is still inserted without quotes and the Flaechenart with them, the inequality in GetFlaechenOfTypeOtherThan keeps its meaning for areas lacking a HydraulikObjekt, and GetFlaechenZugeordneteFlaechen still compares against -1. The numbers continue to go through string.Format, so they are rendered as before. The existing comments explaining these choices remain true and stay next to the conditions they describe.

A test needs a small subclass that exposes the protected helpers and a document with two collections of different Kennung. It should pin the A, B, C orders above for both argument orders, confirm that areas of the other collection never appear, and check that GetUnassignedFlaechen returns just the areas without a HydraulikObjekt. One case with braces in the Kennung guards the concatenation, and a lookup each for a Gebiet and a Trockenwetterkennung covers the two branches outside Flaechen.

@@ -55,44 +55,69 @@
       m_ni.NumberDecimalSeparator = ".";
     }
 
+    /// <summary>
+    /// Builds the XPath of something below the Hydraulikdatenkollektiv whose Kennung equals
+    /// m_strHydraulikdaten. Every query helper starts from this path.
+    /// </summary>
+    /// <param name="strRelPfad">Path relative to the Hydraulikdatenkollektiv, no leading slash</param>
+    private string GetKollektivXPath(string strRelPfad)
+    {
+      // The relative path is appended after formatting. The result must not be used as a format
+      // string again, because braces in the Kennung would then be read as placeholders.
+      return string.Format("/def:Identifikation/def:Datenkollektive/" +
+        "def:Hydraulikdatenkollektiv[def:Kennung='{0}']/", m_strHydraulikdaten) + strRelPfad;
+    }
+
+    /// <summary>
+    /// Builds the XPath of all Flaeche entries of the Hydraulikdatenkollektiv that meet a condition.
+    /// </summary>
+    /// <param name="strBedingung">XPath predicate without brackets, relative to the Flaeche</param>
+    private string GetFlaechenXPath(string strBedingung)
+    {
+      return GetKollektivXPath("def:Flaechen/def:Flaeche[" + strBedingung + "]");
+    }
+
+    /// <summary>
+    /// Copies the nodes of all given lists, one list after the other, into a new modifiable List.
+    /// </summary>
+    private static List<XmlNode> CopyNodes(params XmlNodeList[] nodeLists)
+    {
+      List<XmlNode> lNodes = new List<XmlNode>();
+
+      foreach (XmlNodeList l in nodeLists)
+      {
+        foreach (XmlNode node in l)
+        {
+          lNodes.Add(node);
+        }
+      }
+
+      return lNodes;
+    }
+
     protected XmlNodeList GetFlaechenOfType(HydrObjectTyp typ)
     {
       // The type text from ToStr is inserted without quotes. An area matches if any of its
       // HydraulikObjekt/HydObjektTyp values equals that text.
-      string sXPath = string.Format("/def:Identifikation/def:Datenkollektive/" +
-        "def:Hydraulikdatenkollektiv[def:Kennung='{0}']/def:Flaechen/" +
-          "def:Flaeche[def:HydraulikObjekt/def:HydObjektTyp={1}]", m_strHydraulikdaten, typ.ToStr());
+      string sXPath = GetFlaechenXPath(
+        string.Format("def:HydraulikObjekt/def:HydObjektTyp={0}", typ.ToStr()));
 
       return m_doc.SelectNodes(sXPath, m_nsMan);
     }
 
     protected List<XmlNode> GetFlaechenOfFlaeche()
     {
-      string sXPath = string.Format("/def:Identifikation/def:Datenkollektive/" +
-        "def:Hydraulikdatenkollektiv[def:Kennung='{0}']/def:Flaechen/" +
-          "def:Flaeche[def:Flaechenobjekt]", m_strHydraulikdaten);
-
-      XmlNodeList l = m_doc.SelectNodes(sXPath, m_nsMan);
+      string sXPath = GetFlaechenXPath("def:Flaechenobjekt");
 
       // The nodes are copied into a List, so callers get a modifiable collection of the areas that
       // have a Flaechenobjekt child.
-      List<XmlNode> l2 = new List<XmlNode>();
-
-      foreach (XmlNode node in l)
-      {
-        l2.Add(node);
-      }
-
-      return l2;
+      return CopyNodes(m_doc.SelectNodes(sXPath, m_nsMan));
     }
 
     protected string GetNameOfFlaechenNummer(int nummer)
     {
-      string sXPath = string.Format(
-        "/def:Identifikation/def:Datenkollektive/" +
-        "def:Hydraulikdatenkollektiv[def:Kennung='{0}']/def:Flaechen/" +
-          "def:Flaeche[def:Flaechennummer={1}]/def:Flaechenbezeichnung",
-                                    m_strHydraulikdaten, nummer );
+      string sXPath = GetFlaechenXPath(string.Format("def:Flaechennummer={0}", nummer)) +
+        "/def:Flaechenbezeichnung";
 
       XmlNode node = m_doc.SelectSingleNode(sXPath, m_nsMan);
 
@@ -108,26 +133,15 @@
 
     protected List<XmlNode> GetFlaechenOfTypes(HydrObjectTyp typ, HydrObjectTyp typ2)
     {
-      XmlNodeList l = GetFlaechenOfType(HydrObjectTyp.Haltung);
-      XmlNodeList l2 = GetFlaechenOfType(HydrObjectTyp.Gerinne);
-
-      List<XmlNode> l3 = new List<XmlNode>();
-
-      foreach (XmlNode node in l)
-      {
-        l3.Add(node);
-      }
-      foreach (XmlNode node in l2)
-      {
-        l3.Add(node);
-      }
-      return l3;
+      // All areas of typ come first, then all areas of typ2. An area that has objects of both types
+      // is contained twice.
+      return CopyNodes(GetFlaechenOfType(typ), GetFlaechenOfType(typ2));
     }
 
     protected XmlNodeList GetFlaechenOfArt(Flaechenart art)
     {
       // Unlike the type queries, the art value is quoted here and compared as text.
-      string sXPath = string.Format("/def:Identifikation/def:Datenkollektive/def:Hydraulikdatenkollektiv[def:Kennung='{0}']/def:Flaechen/def:Flaeche[def:Flaechenart='{1}']", m_strHydraulikdaten, art.ToStr());
+      string sXPath = GetFlaechenXPath(string.Format("def:Flaechenart='{0}'", art.ToStr()));
       return m_doc.SelectNodes(sXPath, m_nsMan);
     }
 
@@ -135,40 +149,25 @@
     {
       // XPath != against a node-set is true if any HydObjektTyp differs, so areas without a
       // HydraulikObjekt never match here.
-      string sXPath = string.Format("/def:Identifikation/def:Datenkollektive/" +
-        "def:Hydraulikdatenkollektiv[def:Kennung='{0}']/def:Flaechen/" +
-          "def:Flaeche[def:HydraulikObjekt/def:HydObjektTyp != {1}]", m_strHydraulikdaten, typ.ToStr());
+      string sXPath = GetFlaechenXPath(
+        string.Format("def:HydraulikObjekt/def:HydObjektTyp != {0}", typ.ToStr()));
       
       return m_doc.SelectNodes(sXPath, m_nsMan);
     }
 
     protected List<XmlNode> GetUnassignedFlaechen()
     {
-      string sXPath = string.Format("/def:Identifikation/def:Datenkollektive/" +
-        "def:Hydraulikdatenkollektiv[def:Kennung='{0}']/def:Flaechen/def:Flaeche",
-          m_strHydraulikdaten);
-      XmlNodeList l = m_doc.SelectNodes(sXPath, m_nsMan);
-
-      List<XmlNode> l2 = new List<XmlNode>();
-
-      foreach (XmlNode node in l)
-      {
-        // Keeps only the areas that have no HydraulikObjekt child at all.
-        if (node.SelectSingleNode("./def:HydraulikObjekt", m_nsMan) == null)
-        {
-          l2.Add(node);
-        }
-      }
-      return l2;
+      // Selects only the areas that have no HydraulikObjekt child at all.
+      string sXPath = GetFlaechenXPath("not(def:HydraulikObjekt)");
+
+      return CopyNodes(m_doc.SelectNodes(sXPath, m_nsMan));
     }
 
     protected XmlNodeList GetFlaechenVonFlaeche(int iFlaechenNr)
     {
       // Selects the sub-areas whose Hauptflaeche refers to the given area number.
-      string sXPath = string.Format(
-        "/def:Identifikation/def:Datenkollektive/" +
-          "def:Hydraulikdatenkollektiv[def:Kennung='{0}']/def:Flaechen/" +
-            "def:Flaeche[def:Hauptflaeche/def:Flaechennummer={1}]", m_strHydraulikdaten, iFlaechenNr);
+      string sXPath = GetFlaechenXPath(
+        string.Format("def:Hauptflaeche/def:Flaechennummer={0}", iFlaechenNr));
 
       return m_doc.SelectNodes(sXPath, m_nsMan);
     }
@@ -179,25 +178,23 @@
 
       // Matches areas whose Flaechenobjekt number is anything other than -1. Areas lacking that
       // element are excluded, because != on an empty node-set is false.
-      string sXPath = string.Format("/def:Identifikation/def:Datenkollektive/" +
-      "def:Hydraulikdatenkollektiv[def:Kennung='{0}']/" +
-        "def:Flaechen/def:Flaeche[def:Flaechenobjekt/def:Flaechennummer != {1}]", m_strHydraulikdaten, iFlaechenNr);
+      string sXPath = GetFlaechenXPath(
+        string.Format("def:Flaechenobjekt/def:Flaechennummer != {0}", iFlaechenNr));
 
       return m_doc.SelectNodes(sXPath, m_nsMan);
     }
 
     protected XmlNodeList GetGebietsNodes()
     {
-      string sXPath = string.Format("/def:Identifikation/def:Datenkollektive/def:Hydraulikdatenkollektiv[def:Kennung='{0}']/def:Gebiete/def:Gebiet", m_strHydraulikdaten);
+      string sXPath = GetKollektivXPath("def:Gebiete/def:Gebiet");
       return m_doc.SelectNodes(sXPath, m_nsMan);
     }
 
     protected XmlNode GetTrWetter(string strTWKennung)
     {
-      string sXPath = string.Format(
-        "/def:Identifikation/def:Datenkollektive/def:Hydraulikdatenkollektiv[def:Kennung='{0}']/" +
-          "def:Systembelastungen/def:Trockenwetterabflussspenden/" +
-            "def:Trockenwetterabflussspende[def:Trockenwetterkennung='{1}']", m_strHydraulikdaten, strTWKennung);
+      string sXPath = GetKollektivXPath(string.Format(
+        "def:Systembelastungen/def:Trockenwetterabflussspenden/" +
+          "def:Trockenwetterabflussspende[def:Trockenwetterkennung='{0}']", strTWKennung));
 
       // Returns null when no dry-weather entry carries the given Trockenwetterkennung.
       return m_doc.SelectSingleNode(sXPath, m_nsMan);
